The music-timed second half of this cutscene is hard to retime. The whole run of light blinks is typed out twice as absolute times, and the second run is the first one shifted by hand, with three extra blinks at the end. Moving one blink to fit the music means finding and recalculating its twin, and a slip leaves the two runs quietly out of step. Some ambient changes have also been entered twice. I'd like the blink rhythm and the length of the musical phrase stated in one place each, with both runs following from them. The scene itself must play with the same timings, colors and order as today.

The constructor lays this scene out as a long column of AddEvent calls, nearly all of the form "some number plus offset". Twenty-eight of them schedule LightBlink for a first run, from 1250 to 10783, and thirty-one schedule it again for a second run, from 23318 to 33068. Nothing in the code says the two columns are related, so anyone adjusting the lighting has to discover that alone.

They are related exactly. Subtracting 22068 from the second column gives 1250, 1666, 1816, 2333 and so on through 10783, which is the first column number for number. Only the last three entries, 32951, 33051 and 33068, have no counterpart; they come out at 10883, 10983 and 11000. So there is one rhythm, played twice, with a short closing burst the second time.

The other times show where the shift comes from. The first run is cut to darkness at 11034, the second begins at 22068, and the final light arrives at 33102. Those are one, two and three times 11034. The scene is therefore three equal stretches after the opening harmony: blinks, darkness, blinks again. I call that stretch a phrase and make its length the one number from which the larger boundaries follow.

The cost of the present form shows in what has already gone wrong. The dim 10, 10, 10 ambient is scheduled at 1250 plus offset beside the first blink, and scheduled again at 1250 plus offset in the middle of the second run, where it looks like a line carried over without its time being shifted. The 15, 10, 10 ambient at 22068 is also entered twice in a row. Neither does visible harm, because each repeat assigns the same color at the same time, but both are the kind of slip that hand-copied columns invite.

My plan is a single table of blink times measured from the start of a phrase, a short second table for the three closing blinks, and a helper that turns a phrase number and a time inside it into cutscene time. Both runs then come from the same table, and the constructor reads as a sequence of phrases instead of a list of sums.

Take the blink at 1816 with an offset of 4000. Today the first run schedules it at 1816 + 4000 = 5816 and the second at 23884 + 4000 = 27884. With the table, the first comes from 4000 + 0 * 11034 + 1816 = 5816 and the second from 4000 + 2 * 11034 + 1816 = 27884. The results match, but 1816 is written once, so moving it to 1850 moves both blinks by 34 ms. Today, changing only the first literal would leave the second run where it was.

The last closing blink works the same way. At present it sits at 33068 plus offset, which is 37068 for that same offset; as 11000 in the third stretch it becomes 4000 + 22068 + 11000 = 37068. I keep these three in their own table because the first run does not have them. Adding them to the shared one would put new flashes just before the blackout at 11034.

One tempting simplification is to drop LightBlink and schedule both halves of each flash up front, one at the blink time and one 20 ms later. I am leaving that alone. LightBlink reads cutsceneTime when it runs, so the dim event is placed 20 ms after the moment the blink actually fires. With both times fixed in advance, a frame longer than 20 ms could make both events due together and probably swallow the flash. So the two-step scheduling stays, and only the 20 and the dim color get names.

Another option is to loop over the table twice inside the constructor and add 22068 to the second pass. That removes most of the typing but keeps 22068, 11034 and 33102 as unrelated literals among the other events. The blackout, the boss state change, the light ramps and the hero's walk all belong to the same layout, so they should use the same phrase arithmetic. The ramp windows become 1800 to 3300 in the first phrase and 0 to 4400 in the third, and the latter still ends at 26468 plus offset.

Order deserves care, since several events share a time and Cutscene probably runs those in the order they were added. At 1250 the blink is added before the dim ambient today, and I keep it that way. At 22068 the ambient comes first, then the boss light ramp, then the state change, also as now. The blackout still precedes switching the boss light off. The two repeated ambient entries are the only events that go away, and what remains at each of those times already sets the same color.

The first dim ambient is arguably redundant as well, because the blink beside it restores the same color 20 ms later. Removing it could still alter a frame around that first blink, so I keep it and tie it to the first entry of the table. If someone retimes the opening blink, the dim moves with it. I am not adding a matching one to the second run, since the scene does not have it there today.

There is a nearby risk that I leave as it is on purpose. The last blink at 11000 dims the light about 20 ms after it fires, and the final light is due at 11034, so on some frames both could fall due together and the outcome would rest on their order. That margin is the same before and after this work. Changing it would be a change to the scene, and it deserves a decision of its own.

The helpers are private and the tables are private static data, so nothing outside the class has to move. AlienBoss triggers this cutscene by its name with an empty rectangle, and the constructor keeps its parameters. The phrase helper depends on offset, which is assigned before any of the music-timed events are scheduled, and the blackout at time 0 stays at a plain cutscene time because it belongs to the opening and not to a phrase.

A useful check would collect the scheduled times for a known offset and compare them with the present ones. For offset 0 the LightBlink times should be the twenty-eight from 1250 to 10783 and the thirty-one from 23318 to 33068, with the blackout at 11034 and the final light at 33102. It should also pin the order of events that share a time, and that the dim ambient at 1250 and the 15, 10, 10 ambient at 22068 are each scheduled once. Failing such a harness, watching both runs against the music is still worth doing by hand.

@@ -1,7 +1,9 @@
 /*
  * Plays a boss cutscene whose lighting is timed to the music. The constructor measures how much of
  * the current harmony is left and adds that amount to most event times, so they begin when the
- * harmony ends. Scheduled events darken the scene, shake the camera, swap the boss's eye for a
+ * harmony ends. From there the scene is laid out in musical phrases of equal length: two blink
+ * runs share one table of times, and a dark phrase separates them.
+ * Scheduled events darken the scene, shake the camera, swap the boss's eye for a
  * separate AlienEyeCut object and flash the ambient light through LightBlink, which schedules its
  * own follow-up events. Update pins the substitute eye to the boss's animated eye point, and that
  * eye draws waveform samples read line by line from a data file. The last events show the boss eye
@@ -25,6 +27,21 @@
     class CutScene83Mid : Cutscene
     {
         /// <summary>
+        /// Length of one musical phrase in milliseconds. Phrases are counted from the moment the
+        /// opening harmony ends.
+        /// </summary>
+        const int PhraseLength = 11034;
+
+        /// <summary>
+        /// Phrases the scene is built from: blinks, darkness, blinks again, and the end, whose
+        /// start is the moment the lights stay on.
+        /// </summary>
+        const int FirstBlinkPhrase = 0;
+        const int DarkPhrase = 1;
+        const int SecondBlinkPhrase = 2;
+        const int EndPhrase = 3;
+
+        /// <summary>
         /// Milliseconds left in the current harmony when the cutscene starts; it is added to the
         /// later event times so they line up with the next harmony.
         /// </summary>
@@ -35,6 +52,14 @@
         /// </summary>
         Color idealLight;
 
+        /// <summary>
+        /// Ambient colors around the flashes: fully dark, the dim level each blink falls back to,
+        /// and the slightly red one that opens the second blink run.
+        /// </summary>
+        static readonly Color darkLight = new Color(0, 0, 0);
+        static readonly Color dimLight = new Color(10, 10, 10);
+        static readonly Color secondRunLight = new Color(15, 10, 10);
+
         AlienBoss alienboss;
 
         AlienEyeCut cuteye;
@@ -44,6 +69,29 @@
         /// constructor.
         /// </summary>
         float heroPosition;
+
+        /// <summary>
+        /// Blink times in milliseconds from the start of a phrase. Both blink runs use this table,
+        /// so changing a time here moves the blink in each of them.
+        /// </summary>
+        static readonly int[] blinkTimes =
+        {
+            1250, 1666, 1816, 2333, 2800, 2933, 3033,
+            3616, 4033, 4183, 4700, 5166, 5616, 5900, 6366,
+            6766, 7183, 7333, 7850, 8316, 8450, 8550,
+            9133, 9550, 9700, 10033, 10316, 10783
+        };
+
+        /// <summary>
+        /// Extra blinks that only the second run has, just before the lights stay on. They are
+        /// measured from the start of the phrase too.
+        /// </summary>
+        static readonly int[] closingBlinkTimes = { 10883, 10983, 11000 };
+
+        /// <summary>
+        /// Milliseconds between the start of a flash and its return to the dim color.
+        /// </summary>
+        const int BlinkLength = 20;
 
 
         public CutScene83Mid(Rectangle area, string name) : base(area, name)
@@ -62,7 +110,7 @@
             // the event at 130 ms reads it, so the store must run first.
             Vector2 eyepos = Vector2.Zero;
 
-            AddEvent(() => { Self.lighting.AmbientColor = new Color(0, 0, 0); }, 0); //Escurece do nada aqui
+            ScheduleAmbient(darkLight, 0); //Escurece do nada aqui
             AddEvent(() => { alienboss.ChangeState("primeira morte cut_2", true); }, 0);
 
             AddEvent(() => { Self.cameraManager.ShakeCamera(20, 3f, false, false); Controller.VibrateController(20, 0); }, 0);
@@ -76,111 +124,77 @@
 
             AddEvent(() => { cuteye = new AlienEyeCut(eyepos, this); Self.AddObject(cuteye); }, 130);
 
+            ScheduleBossLight(FirstBlinkPhrase, 1800, 3300);
+
+
+            // Repeated across this window so PositionHero keeps stepping the hero toward the
+            // marker edge and, once it is close enough, turns it toward the boss.
+            AddEvent(() => { PositionHero(heroPosition, 10); }, PhraseTime(FirstBlinkPhrase, 500), PhraseTime(FirstBlinkPhrase, 5000));
+            ScheduleBlinks(FirstBlinkPhrase, blinkTimes);
+            ScheduleAmbient(dimLight, PhraseTime(FirstBlinkPhrase, blinkTimes[0]));
+
+            // Ends the first blink run: the ambient goes fully dark and the boss light goes off
+            // for one whole phrase, until the second run starts.
+            ScheduleAmbient(darkLight, PhraseTime(DarkPhrase));
+            AddEvent(() => { alienboss.lightIntensity = 0; }, PhraseTime(DarkPhrase));
+
+            ScheduleAmbient(secondRunLight, PhraseTime(SecondBlinkPhrase));
+            ScheduleBossLight(SecondBlinkPhrase, 0, 4400);
+
+            // Changes the boss state at the same moment the second light ramp and blink run begin.
+            AddEvent(() => { alienboss.ChangeState("introdução_forma 3", true); }, PhraseTime(SecondBlinkPhrase));
+
+            // Same rhythm as the first run, plus the closing blinks that lead into the final light.
+            ScheduleBlinks(SecondBlinkPhrase, blinkTimes);
+            ScheduleBlinks(SecondBlinkPhrase, closingBlinkTimes);
+
+            // Final state: the ideal light stays on, the real eye returns and the substitute eye
+            // is flagged for removal.
+            ScheduleAmbient(idealLight, PhraseTime(EndPhrase));
+            AddEvent(() => { alienboss.eye.visible = true; cuteye.kill = true; }, PhraseTime(EndPhrase));
+        }
+
+        /// <summary>
+        /// Returns whichever marker edge is nearer the hero's X, and the right edge on a tie. For
+        /// area 100..300 with the hero at 180, the distances are 80 and 120, so 100 is returned.
+        /// </summary>
+        private float GetIdealHeroPosition(Rectangle area)
+        {
+            if(MathHelper.Distance(hero.Position.X, area.Left) < MathHelper.Distance(hero.Position.X, area.Right))
+            {
+                return area.Left;
+            }
+            else
+            {
+                return area.Right;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time inside a phrase to cutscene time. With offset 4000, time 1250 of phrase
+        /// 2 is 4000 + 2 * 11034 + 1250 = 27318.
+        /// </summary>
+        private int PhraseTime(int phrase, int time = 0)
+        {
+            return offset + phrase * PhraseLength + time;
+        }
+
+        /// <summary>
+        /// Schedules a change of the ambient light at a cutscene time.
+        /// </summary>
+        private void ScheduleAmbient(Color color, int time)
+        {
+            AddEvent(() => { Self.lighting.AmbientColor = color; }, time);
+        }
+
+        /// <summary>
+        /// Schedules the boss light to brighten between two times of a phrase.
+        /// </summary>
+        private void ScheduleBossLight(int phrase, int start, int end)
+        {
             // Each run inside this window closes 20% of the gap to 0.6, so 0 becomes 0.12, then
             // 0.216.
-            AddEvent(() => { alienboss.lightIntensity = MathHelper.Lerp(alienboss.lightIntensity, 0.6f, 0.2f); }, 1800 + offset, 3300 + offset);
-
-
-            // Repeated across this window so PositionHero keeps stepping the hero toward the
-            // marker edge and, once it is close enough, turns it toward the boss.
-            AddEvent(() => { PositionHero(heroPosition, 10); }, 500 + offset, 5000 + offset);
-            AddEvent(LightBlink, 1250+ offset);
-            AddEvent(() => { Self.lighting.AmbientColor = new Color(10, 10, 10); }, (1250 + offset));
-            AddEvent(LightBlink, 1666 + offset);
-            AddEvent(LightBlink, 1816 + offset);
-            AddEvent(LightBlink, 2333 + offset);
-            AddEvent(LightBlink, 2800 + offset);
-            AddEvent(LightBlink, 2933 + offset);
-            AddEvent(LightBlink, 3033 + offset);
-            AddEvent(LightBlink, 3616 + offset);
-            AddEvent(LightBlink, 4033 + offset);
-            AddEvent(LightBlink, 4183 + offset);
-            AddEvent(LightBlink, 4700 + offset);
-            AddEvent(LightBlink, 5166 + offset);
-            AddEvent(LightBlink, 5616 + offset);
-            AddEvent(LightBlink, 5900 + offset);
-            AddEvent(LightBlink, 6366 + offset);
-            AddEvent(LightBlink, 6766 + offset);
-            AddEvent(LightBlink, 7183 + offset);
-            AddEvent(LightBlink, 7333 + offset);
-            AddEvent(LightBlink, 7850 + offset);
-            AddEvent(LightBlink, 8316 + offset);
-            AddEvent(LightBlink, 8450 + offset);
-            AddEvent(LightBlink, 8550 + offset);
-            AddEvent(LightBlink, 9133 + offset);
-            AddEvent(LightBlink, 9550 + offset);
-            AddEvent(LightBlink, 9700 + offset);
-            AddEvent(LightBlink, 10033 + offset);
-            AddEvent(LightBlink, 10316 + offset);
-            AddEvent(LightBlink, 10783 + offset);
-            // Ends the first blink run: the ambient goes fully dark and the boss light goes off
-            // until the second run starts at 22068.
-            AddEvent(() => { Self.lighting.AmbientColor = new Color(0, 0, 0); }, 11034 + offset);
-
-            AddEvent(() => { alienboss.lightIntensity = 0; }, 11034 + offset);
-
-
-            AddEvent(() => { Self.lighting.AmbientColor = new Color(15, 10, 10); }, 22068 + offset);
-            AddEvent(() => { Self.lighting.AmbientColor = new Color(15, 10, 10); }, 22068+ offset);
-
-            AddEvent(() => { alienboss.lightIntensity = MathHelper.Lerp(alienboss.lightIntensity, 0.6f, 0.2f); }, 22068 + offset, 26468 + offset);
-
-
-            // Changes the boss state at the same moment the second light ramp and blink run begin.
-            AddEvent(() => { alienboss.ChangeState("introdução_forma 3", true); }, 22068 + offset);
-
-            AddEvent(LightBlink, 23318+ offset);
-            AddEvent(() => { Self.lighting.AmbientColor = new Color(10, 10, 10); }, (1250 + offset));
-            AddEvent(LightBlink, 23734 + offset);
-            AddEvent(LightBlink, 23884 + offset);
-            AddEvent(LightBlink, 24401 + offset);
-            AddEvent(LightBlink, 24868 + offset);
-            AddEvent(LightBlink, 25001 + offset);
-            AddEvent(LightBlink, 25101 + offset);
-            AddEvent(LightBlink, 25684 + offset);
-            AddEvent(LightBlink, 26101 + offset);
-            AddEvent(LightBlink, 26251 + offset);
-            AddEvent(LightBlink, 26768 + offset);
-            AddEvent(LightBlink, 27234 + offset);
-            AddEvent(LightBlink, 27684 + offset);
-            AddEvent(LightBlink, 27968 + offset);
-            AddEvent(LightBlink, 28434 + offset);
-            AddEvent(LightBlink, 28834 + offset);
-            AddEvent(LightBlink, 29251 + offset);
-            AddEvent(LightBlink, 29401 + offset);
-            AddEvent(LightBlink, 29918 + offset);
-            AddEvent(LightBlink, 30384 + offset);
-            AddEvent(LightBlink, 30518 + offset);
-            AddEvent(LightBlink, 30618 + offset);
-            AddEvent(LightBlink, 31201 + offset);
-            AddEvent(LightBlink, 31618 + offset);
-            AddEvent(LightBlink, 31768 + offset);
-            AddEvent(LightBlink, 32101 + offset);
-            AddEvent(LightBlink, 32384 + offset);
-            AddEvent(LightBlink, 32851 + offset);
-            AddEvent(LightBlink, 32951 + offset);
-            AddEvent(LightBlink, 33051 + offset);
-            AddEvent(LightBlink, 33068 + offset);
-            // Final state: the ideal light stays on, the real eye returns and the substitute eye
-            // is flagged for removal.
-            AddEvent(() => { Self.lighting.AmbientColor = idealLight; }, 33102 + offset);
-            AddEvent(() => { alienboss.eye.visible = true; cuteye.kill = true; }, 33102 + offset);
-        }
-
-        /// <summary>
-        /// Returns whichever marker edge is nearer the hero's X, and the right edge on a tie. For
-        /// area 100..300 with the hero at 180, the distances are 80 and 120, so 100 is returned.
-        /// </summary>
-        private float GetIdealHeroPosition(Rectangle area)
-        {
-            if(MathHelper.Distance(hero.Position.X, area.Left) < MathHelper.Distance(hero.Position.X, area.Right))
-            {
-                return area.Left;
-            }
-            else
-            {
-                return area.Right;
-            }
+            AddEvent(() => { alienboss.lightIntensity = MathHelper.Lerp(alienboss.lightIntensity, 0.6f, 0.2f); }, PhraseTime(phrase, start), PhraseTime(phrase, end));
         }
 
         public void PositionHero(float finalPositionX, int minDistanceToDestination = 10)
@@ -209,7 +223,19 @@
         private void LightBlink()
         {
             AddEvent(() => { Self.lighting.AmbientColor = idealLight; }, (int)cutsceneTime.TotalMilliseconds);
-            AddEvent(() => { Self.lighting.AmbientColor = new Color(10, 10, 10); }, (int)cutsceneTime.TotalMilliseconds + 20);
+            AddEvent(() => { Self.lighting.AmbientColor = dimLight; }, (int)cutsceneTime.TotalMilliseconds + BlinkLength);
+        }
+
+        /// <summary>
+        /// Schedules one LightBlink for every time in the table, measured from the start of the
+        /// given phrase.
+        /// </summary>
+        private void ScheduleBlinks(int phrase, int[] times)
+        {
+            foreach (int time in times)
+            {
+                AddEvent(LightBlink, PhraseTime(phrase, time));
+            }
         }
 
         public override void Update(GameTime gameTime)
